The file dialogs can only filter by one pattern. Extenshion is handed straight to the directory listing, so a caller who wants "*.txt;*.htm" gets a pattern that only matches names literally containing a semicolon, and in practice sees no files at all. A picker for documents usually needs several extensions at once. Extenshion should accept several patterns separated by semicolons, with spaces around them allowed. The list should show files matching any of them, each file once, still sorted by name after the folders. A single pattern must behave exactly as it does today.

Today the filter is a single string. In catalog, the file part of the listing calls dir.GetFiles(extenshion) once, copies the resulting FileInfo array into an ArrayList and sorts it with myFileSort before creating the rows. Whatever is stored in Extenshion reaches GetFiles unchanged. The field comment and the property summary only speak of one pattern, and nothing in the class splits or interprets the value.

That is a real gap for a file picker. GetFiles treats its argument as one wildcard pattern, and ';' has no special meaning to it. Semicolons are legal in file names, so "*.txt;*.htm" only matches names that literally contain ";" followed by something ending in ".htm". In a normal folder that means no files are listed, and only folders remain. A caller who wants text and HTML files together cannot express that now. The only workaround would be "*", which also shows everything else.

I want Extenshion to accept a semicolon-separated list, without changing the meaning of any single pattern. One option is to call GetFiles("*") and match names myself. That would mean reimplementing the file system's wildcard rules and would probably drift from how GetFiles treats '?', '*' and the dot. Instead I split the value and call GetFiles once per pattern, so each pattern keeps exactly the semantics it has today. The results are merged before the existing myFileSort sort, so the rows still come out ordered by name rather than grouped by pattern.

Merging needs de-duplication. Overlapping patterns such as "*.txt;a*" would otherwise list a.txt twice. So would "*.txt;*.TXT" on a case-insensitive file system, and on the desktop "*.htm" also catches ".html" files through short-name matching. Duplicate rows would also add duplicate icons to _ImageIcons. I key a Hashtable on the lowercased file name. All results come from the same directory, so the name alone identifies the file, and lowercasing matches the case-insensitive file system. Hashtable lives in System.Collections, which is already imported for ArrayList, so no new import is needed.

The splitting goes into a small private static helper placed before catalog. If the value is null or contains no ';', the helper returns it untouched as a one-element array. That keeps today's behaviour exact: "*" stays "*", "" stays "", and even null still reaches GetFiles as before. Only when a semicolon is present does it split, trim each part and skip empty parts, so "*.txt; *.htm;" gives "*.txt" and "*.htm". A value made only of separators, such as ";", leaves no patterns and so lists no files. That is close to what the literal pattern did before. I deliberately do not turn it into "*", because that would quietly widen a filter the caller narrowed.

Here is an example with a folder holding a.txt, b.htm and c.doc. With Extenshion "*.txt", the present lines list a.txt, and the new lines do the same through one GetFiles call. With "*.txt;*.htm", the present lines list nothing, because no name contains the semicolon. The new lines list a.txt and b.htm, each with its own icon and size, sorted by myFileSort after the folder rows. With "*.txt;a*" the new lines list a.txt once, because the second sighting hits the Hashtable.

One consequence is that a pattern meant to match a name that really contains ';' can no longer be written through Extenshion. I accept that, because a filter like that is far less likely than a list of extensions. I note it in the property documentation so the rule is stated where callers look.

Nothing else in catalog changes. Folder rows, the parent entry, the size formatting and the icon bookkeeping all stay as they are, since they only see the merged ArrayList. The early return for a missing directory happens before any GetFiles call, so it is unaffected. The property remains a plain getter and setter, and as before a new value takes effect at the next listing. The callers that set Dir, SysFont and FullName and read FullName after ShowDialog touch none of this, so they keep working unchanged.

The comments need to follow the code. The field comment should say that the value may hold several patterns, each passed to GetFiles on its own. The property summary should describe the separator, the trimming and the literal-semicolon caveat. The comment above the file gathering in catalog should say that the results are merged without duplicates before sorting.

A test should check several things. A single pattern gives the same file set as before. "*.txt;*.htm" lists both kinds and nothing else. Overlapping patterns yield each file once. Spaces and a trailing separator are tolerated. The files still follow all folders in name order. Since catalog is private, the practical check is a dialog shown against a temporary directory with known files, reading the list contents back. Alternatively the helper's splitting rules can be covered through the public behaviour they produce.

@@ -25,7 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// File pattern passed to DirectoryInfo.GetFiles; the default "*" matches every file name.
+        /// File pattern, or several patterns separated by ';', each passed on its own to
+        /// DirectoryInfo.GetFiles; the default "*" matches every file name.
         /// </summary>
         private string extenshion = "*";
         /// <summary>
@@ -296,7 +297,10 @@
 
 
         /// <summary>
-        /// Extenshions Dir will show
+        /// Extenshions Dir will show. Several patterns may be given separated by ';', for example
+        /// "*.txt;*.htm"; spaces around each pattern and empty parts are ignored, and a file
+        /// matching more than one pattern is listed once. A value without ';' is used as it is,
+        /// so a name containing ';' can not be matched through a list of patterns.
         /// </summary>
         public string Extenshion
         {
@@ -448,6 +452,26 @@
                     catalog(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an Extenshion value into the patterns catalog passes to GetFiles. A value
+        /// without ';' is returned unchanged as the only pattern; otherwise each part is trimmed
+        /// and empty parts are skipped.
+        /// </summary>
+        private static string[] SplitPatterns(string value)
+        {
+            if (value == null || value.IndexOf(';') < 0)
+                return new string[] { value };
+
+            var patterns = new ArrayList();
+            foreach (string part in value.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return (string[])patterns.ToArray(typeof(string));
         }
 
         /// <summary>
@@ -514,12 +538,22 @@
             }
 
 
-            // Only files matching the Extenshion pattern, for example "*.txt", are listed. They
-            // are copied into an ArrayList so myFileSort can order them by name.
-            var files = dir.GetFiles(extenshion);
-            var arrLstForSorted = new ArrayList(files.Length);
-            foreach (FileInfo sfile in files)
-                arrLstForSorted.Add(sfile);
+            // Only files matching one of the Extenshion patterns, for example "*.txt;*.htm", are
+            // listed. Each pattern is listed on its own and the results are merged into an
+            // ArrayList, skipping names already added, so myFileSort can order them by name.
+            var arrLstForSorted = new ArrayList();
+            var seenNames = new Hashtable();
+            foreach (string pattern in SplitPatterns(extenshion))
+            {
+                foreach (FileInfo sfile in dir.GetFiles(pattern))
+                {
+                    string key = sfile.Name.ToLower();
+                    if (seenNames.ContainsKey(key))
+                        continue;
+                    seenNames.Add(key, null);
+                    arrLstForSorted.Add(sfile);
+                }
+            }
             
             
             arrLstForSorted.Sort(new myFileSort());
